Building a .rvt file stops with an error whenever the output file already exists, so anyone who regenerates the same model has to delete the old result by hand first. Please support an optional Overwrite argument that allows the existing file to be replaced, with its value read the way Metric's is: False or 0 means no. Without it, an existing output must still be refused. The old file must not be lost: if no new file gets built, the command should fail and the previous one should be back in place, or the error should say where it is kept.

Right now the constructor refuses as soon as File.Exists( OutputFileName ) is true: it throws NotImplementedException with the text "Cannot update '...'." and nothing in the arguments can change that. It is a sensible default, because building a file from scratch over somebody's model should not happen by accident. But it leaves no way to say that the replacement is intended, which is the normal situation when the same source is converted again after a change.

The refusal also sits early, right after ExtractOutputFileName and before the optional arguments are read, as the header comment describes. An option that lifts the refusal therefore has to be known sooner than the others. Reading all options first for every run would be tidy, but then a problem in the options could be reported ahead of a missing source file in runs that have nothing to do with overwriting. Postponing the refusal until after the source check would be worse, since an existing output combined with a missing source would then report a different error than it does today.

So I read the options early only when the output already exists, and look up Overwrite there. That means ProcessOptionalArguments runs a second time later in an overwriting run. It appears to be a plain parse of the list, so this should be harmless, but I still have to check that it leaves the arguments alone and accepts an option name it has not met before. One small consequence remains: if the output exists and the options themselves cannot be parsed, the parsing error may now come before the refusal. The run is rejected either way.

For the value I want the same reading as Metric, where everything except False and 0 counts as on, ignoring case. That rule is written inline in the Metric branch today. Copying it would invite the two to drift apart, so I move it into IsSwitchedOn and let both options use it. Metric keeps its results: "yes" gives true and "0" gives false before and after, and when the option is absent the field keeps its default of false.

Take an existing out.rvt, a valid source and Overwrite with the value "true". Under the present lines the constructor throws the "Cannot update" exception and the option is never looked at. Under the new ones m_ReplaceExistingFile becomes true and construction carries on to the source file. With the value "FALSE", or with no Overwrite at all, the field is false and the same exception with the same text is thrown.

The simplest execution would be to delete the old file and then call the host. I don't want that, because a failing host call would leave the user with neither the old model nor a new one. Handing the existing path straight to the host is no better: whether CreateRvtFile copes with an existing target is something I would have to assume, and the present refusal hints that nobody has relied on it. Instead, ExecuteCommand renames the old file to a unique .bak name in the same folder, so the host finds the output path free just as it does in an ordinary run. Staying in the same folder also keeps this a rename and not a copy between volumes.

If the host call throws, the backup goes back under the output name and the original exception is rethrown. The host may have left a partly written file behind, so the restore deletes whatever is at the output path before moving the backup. The present code ignores anything the host call might return, so I also treat a normal return without an output file as a failure in this mode, using a FileNotFoundException that follows the same restore path. This assumes that the call only returns once the file has been written; that is probably so, given how the command is built, but it needs confirming.

The restore itself can fail, for instance when the host still holds the partial file open. In that case the user most needs to know where the old model went, so RestoreOutputFile throws an IOException that names the backup and carries the host's error as its inner exception. Nothing deletes the backup on that path.

Deleting the backup after a successful build stays outside the try block on purpose. If that deletion fails, for example because the old file was marked read-only, the error surfaces, but the freshly built file is not rolled back. I prefer a leftover backup with a visible error to throwing away a good result.

Runs that do not replace anything should behave exactly as before. When the field is false, ExecuteCommand makes the one host call with the same six arguments and performs no file operations of its own. The same happens if the old file disappears between construction and execution, since there is then nothing to protect. The command line processor creates this command from the argument list alone, so the constructor's signature stays as it is. The header comment and the remark at the existence check both claim that an existing output always stops the command, so they need to be put right too.

Tests should pin the refusal without the option and with "0" and "FALSE", and acceptance with "true". With a fake host they should cover a successful replacement that leaves no .bak file, a host that throws after writing part of the output, and a host that returns without creating anything. In both failing cases the old content must be back under the output name. A check that Metric still treats "yes" as on and "False" as off guards the shared rule.

@@ -1,8 +1,9 @@
 /*
  * Builds a new .rvt file from an .atfz or .atfx file through the host. The constructor checks that
- * the output does not exist yet and that the source file, and any template, does exist. It then
- * reads the Template, Metric, DirectShapeCreationMode and Guid options. ExecuteCommand passes all
- * of these to the host in one call.
+ * the output does not exist yet, unless the Overwrite option allows replacing it, and that the
+ * source file, and any template, does exist. It then reads the Template, Metric,
+ * DirectShapeCreationMode and Guid options. ExecuteCommand passes all of these to the host in one
+ * call. A file that is being replaced is kept as a backup until the new one has been built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private readonly string m_AtfzFileName;
         private readonly string m_TemplateFileName;
         private readonly bool m_UseMetricUnits;
+        /// <summary>
+        /// True only when the output file already exists and the Overwrite option allows replacing
+        /// it.
+        /// </summary>
+        private readonly bool m_ReplaceExistingFile;
         /// <summary>
         /// Import in place is used unless a DirectShapeCreationMode option overrides it.
         /// </summary>
@@ -34,10 +40,18 @@
                 throw new ArgumentOutOfRangeException( nameof( Args ), message: "Rvt and Atf(z) file names are expected." );
 
             ExtractOutputFileName( Args[ 0 ], ".rvt" );
-            // An existing output file stops the command here. UpdateRvtHostCommand is the one that
-            // requires the .rvt to exist already.
+            // An existing output file stops the command here unless Overwrite is switched on.
+            // UpdateRvtHostCommand is the one that requires the .rvt to exist already.
             if ( File.Exists( OutputFileName ) )
-                throw new NotImplementedException( "Cannot update '" + OutputFileName + "'." );
+            {
+                // The options are read early only in this case, so that the order of the checks
+                // stays the same for all other runs.
+                var outputOptions = ProcessOptionalArguments( Args, startIndex: 2 );
+                m_ReplaceExistingFile = outputOptions.TryGetValue( key: "Overwrite", out var overwriteKeyValueStr )
+                                        && IsSwitchedOn( overwriteKeyValueStr );
+                if ( !m_ReplaceExistingFile )
+                    throw new NotImplementedException( "Cannot update '" + OutputFileName + "'." );
+            }
 
             m_AtfzFileName = Args[ 1 ];
             var expectedExtensions = new HashSet<string>( comparer: StringComparer.OrdinalIgnoreCase ) { ".atfz", ".atfx" };
@@ -61,12 +75,7 @@
             // compared ignoring case. So "yes" and "true" both mean metric, while "FALSE" turns it
             // off.
             if ( dict.TryGetValue( key: "Metric", out var useMetricUnitsKeyValueStr ) )
-            {
-                m_UseMetricUnits = true;
-                if ( string.Equals( useMetricUnitsKeyValueStr, "False", comparisonType: StringComparison.OrdinalIgnoreCase )
-                     || string.Equals( useMetricUnitsKeyValueStr, "0", comparisonType: StringComparison.OrdinalIgnoreCase ) )
-                    m_UseMetricUnits = false;
-            }
+                m_UseMetricUnits = IsSwitchedOn( useMetricUnitsKeyValueStr );
 
             // "0" and "1" set the mode, "2" is refused with NotImplementedException, and any other
             // text gets ArgumentOutOfRangeException. Matching is exact, so " 1" with a space
@@ -97,6 +106,55 @@
 
         public override void ExecuteCommand()
         {
+            if ( !m_ReplaceExistingFile || !File.Exists( OutputFileName ) )
+            {
+                CreateFileThroughHost();
+                return;
+            }
+
+            // The old file is renamed within its folder, so the host finds the output name free.
+            var backupFileName = OutputFileName + "." + Guid.NewGuid().ToString( "N" ) + ".bak";
+            File.Move( OutputFileName, backupFileName );
+            try
+            {
+                CreateFileThroughHost();
+                if ( !File.Exists( OutputFileName ) )
+                    throw new FileNotFoundException( "Host did not create '" + OutputFileName + "'." );
+            }
+            catch ( Exception ex )
+            {
+                RestoreOutputFile( backupFileName, ex );
+                throw;
+            }
+
+            File.Delete( backupFileName );
+        }
+
+        /// <summary>
+        /// Any value other than False or 0, compared ignoring case, switches an option on.
+        /// </summary>
+        private static bool IsSwitchedOn( string optionValue )
+        {
+            return !string.Equals( optionValue, "False", comparisonType: StringComparison.OrdinalIgnoreCase )
+                   && !string.Equals( optionValue, "0", comparisonType: StringComparison.OrdinalIgnoreCase );
+        }
+
+        private void RestoreOutputFile( string backupFileName, Exception hostException )
+        {
+            try
+            {
+                // The host may have left a partly written file under the output name.
+                File.Delete( OutputFileName );
+                File.Move( backupFileName, OutputFileName );
+            }
+            catch ( Exception )
+            {
+                throw new IOException( "Cannot restore '" + OutputFileName + "'. The previous file is kept as '" + backupFileName + "'.", hostException );
+            }
+        }
+
+        private void CreateFileThroughHost()
+        {
             RceProxy.CreateRvtFile( OutputFileName, m_AtfzFileName, m_TemplateFileName, m_UseMetricUnits, m_DirectShapeCreationMode, m_DirectShapesMarker
             );
         }
